When the app loses focus or is sent to the background, the game keeps running: time keeps flowing, engine audio keeps playing and radar stays live. A forward or backward button held at that moment may never get its release callback, so the player can keep moving after returning. I want an inspector option that makes the game pause itself on focus loss and clears any held movement input. I also want a second option to resume automatically when focus returns, but only if losing focus caused the pause. Both options should be off by default.

Pausing is driven entirely by input today. PauseButtonPress runs when the on-screen button is pressed or when Escape is hit while time is running. It hides gamePlayPanel, springs the pause panel to the origin, disables Indicator and RadarSystem on the Player, sets Time.timeScale to 0 and pauses the Player's AudioSource. PressedResumePause undoes all of that. Nothing in the controller reacts to the application itself losing focus, so alt-tabbing on desktop or switching apps on a phone leaves the game running with nobody watching.

The held movement buttons make this worse. forwardButtonFlag and backwardButtonFlag are static and only go back to false through ForwardButtonReleased and BackwardButtonReleased, which are the button release callbacks. PlayerControl reads these flags to move the player. If the touch is cut off by the app going to the background, the release may never be delivered and the flag stays true. Take the case of forward held when the app is backgrounded. Today forwardButtonFlag stays true and timeScale stays 1. The player keeps flying forward in the background and is still flying forward when the user comes back.

Unity already delivers the two signals I need, OnApplicationFocus(bool) and OnApplicationPause(bool), to every MonoBehaviour. On mobile both fire when the app is backgrounded, and on desktop focus changes mostly arrive through the first. I will handle both and send them into one private helper for losing focus and one for regaining it. Then it does not matter which callback arrives first or whether both arrive.

I considered writing the pause logic again inside the new handlers, but PauseButtonPress already has the whole sequence of panel, spring, components, timeScale and audio. If I copy it, the two copies will drift apart. So the focus-loss path calls PauseButtonPress and the regain path calls PressedResumePause. That also keeps pauseButtonFlag consistent, so the Escape branch in Update, which needs timeScale and the flag to agree, still lets the user resume a focus-triggered pause by hand.

Guarding matters. PauseButtonPress sets pauseButtonFlag to true before it checks timeScale. If it were called while some other system had already frozen time, it would claim that pause as its own, and Escape would then undo a pause this controller never started. The focus-loss helper therefore calls it only when Time.timeScale != 0 and pauseButtonFlag is false. That also makes the second callback a no-op: after OnApplicationPause(true) has paused the game, the following OnApplicationFocus(false) sees timeScale 0 and does nothing.

For auto-resume I need to know who caused the pause. If the player opened the pause menu on purpose and then switched apps, coming back must not drop them into live play. A private pausedByFocusLoss marker is set only when the focus-loss helper actually paused the game. The regain helper resumes only when resumeOnFocusRegain is on, the marker is set, timeScale is 0 and pauseButtonFlag is true. PressedResumePause clears the marker. A manual resume through the button or Escape therefore also clears it, and a later focus regain cannot resume a pause the user has taken over. Because PressedResumePause clears the marker, the second regain callback also does nothing.

Held input is released inside the focus-loss helper by calling ForwardButtonReleased and BackwardButtonReleased. This runs even when the game is already paused, because a stuck flag is wrong in either case and clearing it is harmless. I keep all of this behind pauseOnFocusLoss so that with the options off the component behaves exactly as it does now. The play tests add the component with defaults, and nothing in them should change under focus events in the test runner. resumeOnFocusRegain has no effect unless pauseOnFocusLoss is on, because the marker can only be set on that path, and the field's summary says so.

Here is the same example with the new options on. The game runs at timeScale 1 with forward held, and the app is backgrounded. OnApplicationPause(true) clears both flags, PauseButtonPress sets timeScale to 0 and pauseButtonFlag to true, and pausedByFocusLoss becomes true. On return, OnApplicationFocus(true) finds all conditions met and calls PressedResumePause: timeScale goes back to 1 and the marker is cleared, and the trailing OnApplicationPause(false) does nothing. In a second case the user pauses manually first, so timeScale is 0, pauseButtonFlag is true and the marker is false. Backgrounding then releases the flags but skips the pause. On return the marker is false, so the game stays on the pause panel, which is what the user left it on.

Beyond the new fields and the two callbacks with their helpers, the only other code that changes is the line in PressedResumePause that clears the marker, plus the header comment, which should mention the focus behaviour. Names other code relies on stay as they are: the static flags, gamePlayPanel and the public button callbacks. The Escape comment in Update stays accurate because focus pauses go through the same flag.

A play test should enable pauseOnFocusLoss, call ForwardButtonPress, then invoke the focus-loss path. It should assert that forwardButtonFlag is false and Time.timeScale is 0. With resumeOnFocusRegain on, a regain should restore timeScale to 1. After a manual PauseButtonPress, a loss followed by a regain should leave timeScale at 0.

@@ -1,6 +1,7 @@
 /*
  * Button callbacks for play: forward and backward set static flags while held, pause freezes time
- * and swaps panels, and Escape toggles pause and resume.
+ * and swaps panels, and Escape toggles pause and resume. Optionally, losing application focus
+ * pauses the game and releases held buttons, and regaining it resumes a pause that focus loss caused.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	public static bool backwardButtonFlag = false;
 	public GameObject gamePlayPanel;
 	private bool pauseButtonFlag=false;
+	/// <summary>
+	/// When set, the game pauses itself as soon as the application loses focus or is sent to the
+	/// background, and any held forward or backward button is released.
+	/// </summary>
+	public bool pauseOnFocusLoss = false;
+	/// <summary>
+	/// When set together with pauseOnFocusLoss, regaining focus resumes the game, but only if the
+	/// pause came from losing focus rather than from the pause button or Escape.
+	/// </summary>
+	public bool resumeOnFocusRegain = false;
+	private bool pausedByFocusLoss = false;
 
 	void Start(){
 		playerControl = GameObject.Find("Player").GetComponent<PlayerControl>();
@@ -69,6 +81,8 @@
 
 	public void PressedResumePause(){
 		pauseButtonFlag = false;
+		// Any resume ends a focus-loss pause, so a later focus regain does not resume again.
+		pausedByFocusLoss = false;
 		Time.timeScale = 1f; //Resume the game
 		gamePlayPanel.SetActive(true);
 		// Springs the pause panel to y 1000, away from the origin it moves to when pausing.
@@ -80,6 +94,44 @@
 		GameObject.Find("Player").GetComponent<RadarSystem>().enabled = true;
 
 		GameObject.Find("Player").GetComponent<AudioSource>().Play();
+	}
+
+	/// Application focus and background callbacks
+	void OnApplicationFocus(bool hasFocus){
+		if(hasFocus){
+			ResumeAfterFocusRegain();
+		} else {
+			PauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			PauseForFocusLoss();
+		} else {
+			ResumeAfterFocusRegain();
+		}
+	}
+
+	private void PauseForFocusLoss(){
+		if(!pauseOnFocusLoss){
+			return;
+		}
+		// Touches are cut off with focus, so the release callbacks may never arrive.
+		ForwardButtonReleased();
+		BackwardButtonReleased();
+
+		// Only pause a running game, so a pause started elsewhere keeps its own state.
+		if(Time.timeScale != 0.0f && pauseButtonFlag==false){
+			PauseButtonPress();
+			pausedByFocusLoss = true;
+		}
+	}
+
+	private void ResumeAfterFocusRegain(){
+		if(resumeOnFocusRegain && pausedByFocusLoss && Time.timeScale == 0.0f && pauseButtonFlag==true){
+			PressedResumePause();
+		}
 	}
 
 	private void Update () {
